Native result codes fall into general, player and log errors, but that grouping is only written in a comment. Code holding a result cannot ask which area failed without repeating the numeric ranges itself. Callers should be able to get the area of any result, with success and codes outside the documented ranges clearly told apart. Existing names and values must stay as they are.

The header comment splits the codes into documented ranges: 0 is OK, -1 is a generic error, -20001 to -20036 are general, -21001 to -21014 are player errors, and -22001 and -22002 are log errors. The code under it only assigns numbers to names, for example NPSDK_ERR_LOG_DATA as -22002. So the grouping exists as prose, and a caller that wants to treat a player failure differently from a log failure has to copy the limits or match on name prefixes. Callers already hold these results as Net_Error values, both from NP_NET_Init and from NP_PLAY_InputData, so Net_Error is the natural type to ask the question of.

I add a small Error_Category enum and a static GetCategory next to Net_Error, in the class that owns the ranges. An attribute on each member would also work, but it needs reflection and says nothing about a value without a member. Dividing by a thousand is shorter, but it would put a number such as -20500 among the general errors although the header documents nothing there. Comparing against the first and last named member of each range keeps to what is documented and avoids a second copy of the numbers in code. The codes are negative, so the first member of a range is its upper limit and the last is its lower one, and both ends are inclusive.

Two values need a decision. The header describes -1 separately from the -20001 range, but it is still a failure that points at no particular area, so I count it as General instead of giving it a category of its own. Anything outside the ranges, including a positive number cast to Net_Error, gives Unknown. It must not share None with OK, because a caller could then take an unrecognised code for success.

For -21014, a caller today has the name NPSDK_ERR_PLAY_VIDEO_INFO and the number, and nothing that says it is a player error; GetCategory returns Player for it. For -22002 it returns Log. A value of -20037, just past the documented general range, returns Unknown. The price is that someone who later extends a range has to move the limit in GetCategory as well, so the method comment says so, and the header points to the method from the place where the ranges are described.

Nothing about Net_Error itself changes, so existing comparisons and conversions keep their results. A test should pin both ends of each range, so -20001 and -20036, -21001 and -21014, -22001 and -22002, together with 0 and -1. It should also check the neighbours just outside, such as -20000, -20037, -21000, -21015 and -22003, and one positive number, all of which must come back as Unknown.

@@ -1,7 +1,7 @@
 /*
  * Maps the int codes returned by the native libraries to names. 0 is OK, -1 is a generic error,
  * -20001 to -20036 are general errors, -21001 to -21014 are player errors and -22001 and -22002
- * are log errors.
+ * are log errors. clsError.GetCategory tells which of these groups a code belongs to.
  */
 namespace Soft.SDK
 {
@@ -77,5 +77,37 @@
             NPSDK_ERR_LOG_UNKNOWTYPE= -22001,
             NPSDK_ERR_LOG_DATA= -22002
         }
+
+        /// <summary>
+        /// The group an error code belongs to. None means success, Unknown means that the code
+        /// lies outside every documented range.
+        /// </summary>
+        public enum Error_Category:int
+        {
+            None= 0,
+            General= 1,
+            Player= 2,
+            Log= 3,
+            Unknown= 4
+        }
+
+        /// <summary>
+        /// Returns the group of a native result. NPSDK_ERROR counts as General. The limits are the
+        /// first and last code of each range, so move them when a range grows.
+        /// </summary>
+        public static Error_Category GetCategory(Net_Error error)
+        {
+            if (error == Net_Error.OK)
+                return Error_Category.None;
+            if (error == Net_Error.NPSDK_ERROR)
+                return Error_Category.General;
+            if (error <= Net_Error.NPSDK_ERR_NOT_SUPPORT && error >= Net_Error.NPSDK_ERR_VIEW_NUM)
+                return Error_Category.General;
+            if (error <= Net_Error.NPSDK_ERR_PLAY_HD && error >= Net_Error.NPSDK_ERR_PLAY_VIDEO_INFO)
+                return Error_Category.Player;
+            if (error <= Net_Error.NPSDK_ERR_LOG_UNKNOWTYPE && error >= Net_Error.NPSDK_ERR_LOG_DATA)
+                return Error_Category.Log;
+            return Error_Category.Unknown;
+        }
     }
 }
